WaitUntilQuiet promises that the requests an earlier test set going are done before the next test starts. When PhonePlatform.Settle runs out with requests still in flight, however, it returns as if everything were quiet. The next test then shares the app with those loads and may fail for reasons that point nowhere near the cause.

A wait that ends with requests still in flight should fail with a TimeoutException. Its message should say how many requests are open, with which HTTP method and to which server. Waits that end with nothing in flight should behave as they do now.

WaitUntilQuiet polls every 10 ms and restarts the quiet stopwatch whenever the inFlight counter is above zero. The loop ends for either of two reasons: quiet has reached 300 ms, or waited has reached PhonePlatform.Settle. Nothing after the loop tells these two cases apart, so a caller cannot know whether the process really became quiet. The summary comment promises that earlier loads are done, and in the second case that promise can be false. BackendTests, for instance, calls the method precisely because such loads share the app's database.

The counter also could not explain the problem if the method did report it. The measurement callback receives the tags of http.client.active_requests but discards them and only adds the change to a single long. A failure saying that one request is open would leave the developer to guess which one. The tags carry the method, the server address and, when the runtime supplies it, the port, so the information is already delivered to this callback and only has to be kept.

I therefore turn inFlight into a ConcurrentDictionary from method and server to the number of open requests. I considered keeping the long beside it as the deciding number, but two separately updated values can disagree for an instant, and the message could then come out with an empty list. With the dictionary alone, one ToArray call gives a consistent snapshot, and both the decision and the message come from it. I sum all the values rather than look for any positive entry. If a request's start and end ever arrived under different keys, the +1 and the -1 would still cancel out, exactly as they do in the single counter.

Take one GET that never finishes. Today each pass sees inFlight at 1 and restarts quiet, which therefore never gets near 300 ms. The loop ends when waited reaches Settle, and the method returns normally. With the new code the snapshot at that moment holds one entry with the value 1, the sum is 1, and a TimeoutException is thrown whose list reads "1 x GET" followed by the server. Now take two parallel GETs to the same server that both finish. Their entry goes to 1, 2, 1 and 0 and stays in the dictionary at 0. The sum is 0, so quiet runs on to 300 ms and the method returns as before.

The deadline needs some care. If the last request ended 100 ms before Settle ran out, quiet has not reached 300 ms, but nothing is in flight any more. Today that wait returns, and I keep it that way, because the failure should mean that a request is open and not merely that the quiet moment was cut short. A wait that ends through the quiet condition never reaches the deadline check again, so a request that starts just afterwards cannot make it fail. The message filters out entries that are not positive, so finished targets do not appear in it.

The visible consequence is that a test whose setup waits here can now fail where it used to go ahead. LoggedInApp and InvoicesJobTests also call WaitUntilQuiet, so a request that hangs for good will fail every later test that waits, not just the next one. I accept that: each of those tests would otherwise spend the whole of Settle waiting and then run beside the stuck request, and every failure names the same culprit. The summary comment has to mention the exception, since it is now part of what callers get.

A test should pin down three cases: a request held open beyond Settle gives a TimeoutException that contains its method and server, a request that finishes in time lets the wait return, and a second wait after the held request is released succeeds again. The last case shows that the counts go back down. It still has to be checked that no existing test deliberately leaves a request open for longer than Settle.

@@ -3,6 +3,7 @@
  * stand-in phone's platform (stubs/Phone) in this process, without the phone's UI thread (work runs at
  * once on the caller's thread); the alerts the app shows stay open on the phone until closed here.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using Microsoft.AppCenter.Crashes;
@@ -15,7 +16,8 @@
 public static class AppPlatformSetup
 {
     static readonly MeterListener requests = new();
-    static long inFlight;
+    /// <summary>How many requests of this process are in flight, by method and server; a finished one leaves its entry at 0.</summary>
+    static readonly ConcurrentDictionary<string, long> inFlight = new();
 
     static AppPlatformSetup()
     {
@@ -24,7 +26,18 @@
             if (instrument is { Meter.Name: "System.Net.Http", Name: "http.client.active_requests" })
                 listener.EnableMeasurementEvents(instrument);
         };
-        requests.SetMeasurementEventCallback<long>((_, change, _, _) => Interlocked.Add(ref inFlight, change));
+        requests.SetMeasurementEventCallback<long>((_, change, tags, _) =>
+        {
+            var (method, server, port) = ("?", "?", "");
+            foreach (var tag in tags)
+                switch (tag.Key)
+                {
+                    case "http.request.method": method = $"{tag.Value}"; break;
+                    case "server.address": server = $"{tag.Value}"; break;
+                    case "server.port": port = $":{tag.Value}"; break;
+                }
+            inFlight.AddOrUpdate($"{method} {server}{port}", change, (_, count) => count + change);
+        });
         requests.Start();
         CorePlatformSetup.Init();
         PhonePlatform.UiThread.Invoke(() => PhonePlatform.Start(MauiProgram.CreateMauiApp));
@@ -35,13 +48,25 @@
     public static void Init() { }
 
     /// <summary>Waits until no request of this process has been in flight for a moment: what an earlier test set going
-    /// (the loads that follow a facility or a login) is done before the next test starts.</summary>
+    /// (the loads that follow a facility or a login) is done before the next test starts. Requests still in flight
+    /// when the phone's settle time is over fail the wait with a TimeoutException that names them.</summary>
     public static void WaitUntilQuiet()
     {
         var quiet = Stopwatch.StartNew();
-        for (var waited = Stopwatch.StartNew(); waited.Elapsed < PhonePlatform.Settle && quiet.ElapsedMilliseconds < 300; Thread.Sleep(10))
-            if (Interlocked.Read(ref inFlight) > 0)
+        for (var waited = Stopwatch.StartNew(); quiet.ElapsedMilliseconds < 300; Thread.Sleep(10))
+        {
+            var targets = inFlight.ToArray();
+            var busy = targets.Sum(target => target.Value) > 0;
+            if (waited.Elapsed >= PhonePlatform.Settle)
+            {
+                if (!busy)
+                    return;
+                var open = string.Join(", ", targets.Where(target => target.Value > 0).Select(target => $"{target.Value} x {target.Key}"));
+                throw new TimeoutException($"Requests still in flight after {PhonePlatform.Settle}: {open}");
+            }
+            if (busy)
                 quiet.Restart();
+        }
     }
 
     /// <summary>The window's page: the app's shell.</summary>
